The variable finder on the calculated variable popup decides in three places which alias a finder row stands for: when it checks inclusion, when an item is added and when one is removed. The inclusion check and the removal repeat the same mapping line by line, and adding carries a third variant of it. If one drifts from the others, a row can show as not included although its alias exists, or a removal can miss it. We want one rule for identifying an alias, followed by all three. What users see and what gets stored must stay as they are.

The finder handlers all work on the same thing, an alias of the calculated variable, identified by an entity id, an exportable entity type, a category and an interval id. Those are the four values that both DoesAliasExist and DeleteVariableAlias take, and CreateNewVariable takes the same four among its arguments. Nothing in the page gives that combination a name, so every handler assembles it from scratch.

VariableFinder_IsIncluded starts with both the type and the category at None, maps the medication group to a category, switches on the search type, and finally turns the shared data set interval into null. VariableFinder_ItemRemoved does the same with e.EntityGroup, e.SearchType and e.IntervalId in place of the parameters. The comment there even says it uses the same mapping as the inclusion check, which is a promise that only careful copying keeps.

VariableFinder_ItemAdded is the third variant. It sets the entity type inside the branches of its own switch, and takes the id, category and interval from the searcher entity it has found. The conversion of the shared interval sits inline in the CreateNewVariable call, and the same comparison occurs a second time there to choose the interval name. So the interval rule stands four times in three handlers, in two slightly different spellings.

The handlers agree today as far as the type and interval mappings go. The weakness is that any later change, such as another search type, has to be made three times, and one missed in the inclusion check or the removal fails quietly. If the inclusion check learned a new type and the removal did not, the removal would look for None and probably find nothing to delete, with no exception to point at the cause.

I want a small immutable type for the identity, AliasKey, holding exactly those four values. I put the interval conversion in its constructor rather than in a helper that each handler must remember to call. That way a key can never carry the id of the shared interval, whoever builds it, and the rule that this interval is stored as null holds by construction.

The simpler alternative is a helper with out parameters for type and category. It would shorten two handlers, but it leaves the interval conversion to the callers and gives the adding path nothing to share. Passing a key into the entity instead of four values would be neater still, but those entity methods belong to the business layer and other pages probably call them, so the key stays private to this page and is unpacked at the call.

There are two legitimate sources for a key, and I keep both. The inclusion check and the removal only know what the finder row says, so their key comes from the entity id, search type, medication group and interval. Adding has already fetched a searcher entity, and its key takes the id, category and interval from that. Both go through the same type mapping and the same constructor, so the parts that are meant to be identical are shared.

I deliberately do not make the adding path derive its category from the medication group. Today it stores variable.Category, and for medications that is presumably the same category as the group mapping yields, but that depends on the searcher and still has to be checked. Switching the source could change what is stored for a data set, which the task rules out.

The treatment of unknown enum values differs between the handlers and has to survive. The inclusion check and the removal leave the type at None for a search type they do not list, while adding throws InvalidEnumValueException. The shared type mapping therefore returns None by default, and the switch in VariableFinder_ItemAdded stays, with its throws, to pick the searcher lookup. Since it runs before the key is built, an unlisted search type still throws there and never reaches the None default.

The category lookup needs one more bit of care. For the Variable search type the present code calls FindVariable with the interval exactly as the finder gives it, before converting it to null. I keep that order: the raw interval goes to the searcher, and only the key's constructor converts it. Converting first would ask the searcher for a variable without an interval, which may be a different one or none at all. The searcher is also still touched only for that search type.

Take a row for variable 42 with interval 7, supposing 7 is the id of the shared interval. Under the present lines the inclusion check calls FindVariable(42, 7), takes its category, and asks DoesAliasExist for 42, StudySpecificVariable, that category and null. Under the new lines the category helper makes the same FindVariable(42, 7) call, the constructor turns 7 into null, and the entity receives the same four values. With interval 9 instead, both pass 9 through unchanged.

Take medication 15 in the MedicationExposure group without an interval. The present lines arrive at MedicationExposure, Therapeutic and null, and the new ones do too, without calling the searcher in either case. The null interval deserves a thought, because the finder handlers test for it explicitly before comparing and the adding path does not. A lifted comparison handles both: a null interval either fails to match and passes through as null, or matches and becomes null, so the stored id is the same. For the interval name I keep the plain comparison that adding uses now.

The handler names and signatures have to remain untouched, since another page of the program has handlers with the same shape and the markup probably binds to them by name. The rebinding of the expression control after adding and removing stays where it is as well. The comments that describe the mapping move to the code that now owns it, so that none claims a copy that no longer exists.

A test should pin the agreement rather than the helpers: for each search type and medication group, add an item, expect the inclusion check to say yes for the same row, remove it, and expect no. It should run once with the shared interval, once with an ordinary one and, for variables and exposures, once with none. One further case should confirm that adding with an unlisted search type still throws, while the inclusion check still asks the entity with type None.

@@ -40,6 +40,54 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// The four values that identify one alias of the calculated variable. The finder handlers all
+    /// go through this type, so that they check, create and delete the same alias.
+    /// </summary>
+    private sealed class AliasKey
+    {
+        private readonly int _entityId;
+        private readonly DataSetExportableEntityType _entityType;
+        private readonly CymeVik.Common.Core.Enums.VariableGroupCategory _category;
+        private readonly int? _intervalId;
+
+        /// <summary>
+        /// Takes the interval id as the finder or the searcher gives it. The "none" interval is
+        /// converted to a true null here, so a key never holds the id of that interval.
+        /// </summary>
+        public AliasKey(int entityId, DataSetExportableEntityType entityType, CymeVik.Common.Core.Enums.VariableGroupCategory category, int? intervalId)
+        {
+            this._entityId = entityId;
+            this._entityType = entityType;
+            this._category = category;
+            this._intervalId = IsDataSetInterval(intervalId) ? null : intervalId;
+        }
+
+        public int EntityId
+        {
+            get { return this._entityId; }
+        }
+
+        public DataSetExportableEntityType EntityType
+        {
+            get { return this._entityType; }
+        }
+
+        public CymeVik.Common.Core.Enums.VariableGroupCategory Category
+        {
+            get { return this._category; }
+        }
+
+        public int? IntervalId
+        {
+            get { return this._intervalId; }
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     protected ISearcher Searcher 
@@ -194,40 +242,14 @@
 
     protected bool VariableFinder_IsIncluded(int entityId, VariableFinderSearchType searchType, MedicationEntityGroup entityGroup, int? intervalId)
     {
-        // Both stay None for search types the switch does not list.
-        var entityType = DataSetExportableEntityType.None;
-        var category = CymeVik.Common.Core.Enums.VariableGroupCategory.None;
-
-        // Group maps to category: Medication to Medication, MedicationExposure to Therapeutic; for
-        // the Variable search type the searcher's category overrides this.
-        if (entityGroup == MedicationEntityGroup.Medication)
-            category = CymeVik.Common.Core.Enums.VariableGroupCategory.Medication;
-        if (entityGroup == MedicationEntityGroup.MedicationExposure)
-            category = CymeVik.Common.Core.Enums.VariableGroupCategory.Therapeutic;
-
-        switch (searchType)
-        {
-            case VariableFinderSearchType.MedicationGroup:
-                entityType = DataSetExportableEntityType.MedicationExposureGroup;
-                break;
-            case VariableFinderSearchType.Medication:
-                entityType = DataSetExportableEntityType.MedicationExposure;
-                break;
-            case VariableFinderSearchType.Variable:
-                var variable = this.Searcher.FindVariable(entityId, intervalId);
-                category = variable.Category;
-                entityType = DataSetExportableEntityType.StudySpecificVariable;
-                break;
-        }
-        // Adjust the interval id, the "none" interval we want to treat as a finder null.
-        intervalId = (intervalId != null && intervalId.Value == DataSetIntervalsInterval.IntervalId ? null : intervalId);
-        return this.Entity.DoesAliasExist(entityId, entityType, category, intervalId);
+        var key = this.CreateAliasKey(entityId, searchType, entityGroup, intervalId);
+        return this.Entity.DoesAliasExist(key.EntityId, key.EntityType, key.Category, key.IntervalId);
     }
 
     protected void VariableFinder_ItemAdded(object sender, VariableFinderItemEventArgs e)
     {
+        // The switch only picks the searcher lookup; the alias key is derived from its result.
         ISearcherEntity variable;
-        DataSetExportableEntityType entityType;
         switch(e.SearchType)
         {
             case VariableFinderSearchType.Medication:
@@ -240,7 +262,6 @@
                 else
                     throw new CymeVik.Common.Core.Exceptions.InvalidEnumValueException(e.EntityGroup);
 
-                entityType = CymeVik.Common.Core.Enums.DataSetExportableEntityType.MedicationExposure;
                 break;
             case VariableFinderSearchType.MedicationGroup:
 
@@ -251,20 +272,21 @@
                 else
                     throw new CymeVik.Common.Core.Exceptions.InvalidEnumValueException(e.EntityGroup);
 
-                entityType = CymeVik.Common.Core.Enums.DataSetExportableEntityType.MedicationExposureGroup;
                 break;
             case VariableFinderSearchType.Variable:
-                entityType = CymeVik.Common.Core.Enums.DataSetExportableEntityType.StudySpecificVariable;
                 variable = this.Searcher.FindVariable(e.EntityId, e.IntervalId);
                 break;
             default:
                 throw new CymeVik.Common.Core.Exceptions.InvalidEnumValueException(e.SearchType);
         }
 
-        // When the variable's interval is the shared DataSetIntervalsInterval, the alias is stored
-        // with a null interval id but keeps that interval's localised name; otherwise the
-        // variable's own interval id and name are used.
-        this.Entity.CreateNewVariable(variable.EntityId, entityType, variable.VariableType, variable.Category, variable.Name, (variable.IntervalId == DataSetIntervalsInterval.IntervalId ? null : variable.IntervalId), (variable.IntervalId == DataSetIntervalsInterval.IntervalId ? DataSetIntervalsInterval.IntervalName : variable.IntervalName));
+        var key = this.CreateAliasKey(variable, e.SearchType);
+
+        // When the variable's interval is the shared DataSetIntervalsInterval, the key holds a null
+        // interval id but the alias keeps that interval's localised name; otherwise the variable's
+        // own interval id and name are used.
+        var intervalName = IsDataSetInterval(variable.IntervalId) ? DataSetIntervalsInterval.IntervalName : variable.IntervalName;
+        this.Entity.CreateNewVariable(key.EntityId, key.EntityType, variable.VariableType, key.Category, variable.Name, key.IntervalId, intervalName);
 
         // Rebinds the expression control after the entity's aliases changed.
         this.Expression.ReDataBind();
@@ -272,37 +294,73 @@
 
     protected void VariableFinder_ItemRemoved(object sender, VariableFinderItemEventArgs e)
     {
-        var entityType = DataSetExportableEntityType.None;
-        var category = CymeVik.Common.Core.Enums.VariableGroupCategory.None;
-
-        // Uses the same group, type and interval mapping as VariableFinder_IsIncluded, so removal
-        // targets the same alias key that the inclusion check looks up.
-        if (e.EntityGroup == MedicationEntityGroup.Medication)
-            category = CymeVik.Common.Core.Enums.VariableGroupCategory.Medication;
-        if (e.EntityGroup == MedicationEntityGroup.MedicationExposure)
-            category = CymeVik.Common.Core.Enums.VariableGroupCategory.Therapeutic;
-
-        switch (e.SearchType)
+        // Built the same way as in VariableFinder_IsIncluded, so removal targets the alias that the
+        // inclusion check looks up.
+        var key = this.CreateAliasKey(e.EntityId, e.SearchType, e.EntityGroup, e.IntervalId);
+        this.Entity.DeleteVariableAlias(key.EntityId, key.EntityType, key.Category, key.IntervalId);
+
+        this.Expression.ReDataBind();
+    }
+    #endregion
+
+    #region Variable Aliases
+
+    /// <summary>
+    /// Key of the alias that a finder row stands for, from what the row itself tells.
+    /// </summary>
+    private AliasKey CreateAliasKey(int entityId, VariableFinderSearchType searchType, MedicationEntityGroup entityGroup, int? intervalId)
+    {
+        var category = this.GetAliasCategory(entityId, searchType, entityGroup, intervalId);
+        return new AliasKey(entityId, GetAliasEntityType(searchType), category, intervalId);
+    }
+
+    /// <summary>
+    /// Key of the alias to create for an entity that the searcher has already found.
+    /// </summary>
+    private AliasKey CreateAliasKey(ISearcherEntity variable, VariableFinderSearchType searchType)
+    {
+        return new AliasKey(variable.EntityId, GetAliasEntityType(searchType), variable.Category, variable.IntervalId);
+    }
+
+    private static DataSetExportableEntityType GetAliasEntityType(VariableFinderSearchType searchType)
+    {
+        switch (searchType)
         {
             case VariableFinderSearchType.MedicationGroup:
-                entityType = DataSetExportableEntityType.MedicationExposureGroup;
-                break;
+                return DataSetExportableEntityType.MedicationExposureGroup;
             case VariableFinderSearchType.Medication:
-                entityType = DataSetExportableEntityType.MedicationExposure;
-                break;
+                return DataSetExportableEntityType.MedicationExposure;
             case VariableFinderSearchType.Variable:
-                var variable = this.Searcher.FindVariable(e.EntityId, e.IntervalId);
-                category = variable.Category;
-                entityType = DataSetExportableEntityType.StudySpecificVariable;
-                break;
-        }
-
-        // Convert our "none" to a true null.
-        var intervalId = (e.IntervalId != null && e.IntervalId.Value == DataSetIntervalsInterval.IntervalId ? null : e.IntervalId);
-        this.Entity.DeleteVariableAlias(e.EntityId, entityType, category, intervalId);
-
-        this.Expression.ReDataBind();
-    }
+                return DataSetExportableEntityType.StudySpecificVariable;
+            default:
+                return DataSetExportableEntityType.None;
+        }
+    }
+
+    private CymeVik.Common.Core.Enums.VariableGroupCategory GetAliasCategory(int entityId, VariableFinderSearchType searchType, MedicationEntityGroup entityGroup, int? intervalId)
+    {
+        // Variables carry their own category. The searcher needs the interval id as the finder
+        // gave it, before the "none" interval becomes null.
+        if (searchType == VariableFinderSearchType.Variable)
+            return this.Searcher.FindVariable(entityId, intervalId).Category;
+
+        // For everything else the group decides.
+        if (entityGroup == MedicationEntityGroup.Medication)
+            return CymeVik.Common.Core.Enums.VariableGroupCategory.Medication;
+        if (entityGroup == MedicationEntityGroup.MedicationExposure)
+            return CymeVik.Common.Core.Enums.VariableGroupCategory.Therapeutic;
+
+        return CymeVik.Common.Core.Enums.VariableGroupCategory.None;
+    }
+
+    /// <summary>
+    /// True for the shared "none" interval, which aliases store as null.
+    /// </summary>
+    private static bool IsDataSetInterval(int? intervalId)
+    {
+        return intervalId == DataSetIntervalsInterval.IntervalId;
+    }
+
     #endregion
 
     #region PicklistElements
